When a clan rename fails, the popup only reports the failure and closes, so the player has to start the rename over and enter the name again. Let the player go back from the failure message to confirming the same name, while OK still closes the popup.

When the server answers a rename with an error, the popup moves to FAIL, shows "Failed to change guild name" and offers a single OK button. The code that then reads the buttons treats SUCCESS and FAIL alike: any index above -1 closes the popup. The chosen name lives in the popup's own ClanName, handed over by the caller when the popup is built, so closing throws it away even though the failure may be temporary and the same request could well go through a moment later.

I want a second button on the failure message only. OK stays first, so index 0 keeps its present meaning and closes the popup, and Try Again takes index 1. Pressing it does not send anything by itself; it puts the confirmation question and its Cancel and OK buttons back and returns the state to CONFIRM. Sending straight from the failure message would mean a second copy of the request code, or pulling that code out into a method, and it would skip the question the player normally answers. Going back to CONFIRM probably lets the existing sending path do its work unchanged, including blocking dismissal again.

With the name "Foxes" and a failed rename, the only possible press today gives index 0 and the popup closes. Afterwards index 0 still closes it, while index 1 shows "Are you sure you want to change your clan name to~Foxes" with Cancel at 0 and OK at 1. After a success there is still one button, and the new branch tests for FAIL, so that path does not change.

The old buttons have to be cleared before the confirmation pair goes in, otherwise the indices would no longer line up. The comment saying any button closes the popup also needs correcting. A test should pin down both buttons after a failure, the unchanged close after a success, and a fail, retry, succeed sequence. It is also worth checking that one click on Try Again is not read again as OK on the next frame, since the two probably sit in the same spot.

@@ -78,7 +78,9 @@
                             {
                                 this.state = ChangeClanNamePopupState.FAIL;
                                 base.SetMessage("Failed to change guild name");
+                                // OK is 0 and closes the popup; Try Again is 1.
                                 base.AddButton(TextDB.GetText(StringID.OK), true);
+                                base.AddButton("Try Again", false);
                                 base.SetBlockDismiss(false);
                             }
                             // Removing the result stops later frames from handling it again.
@@ -93,9 +95,19 @@
                 {
                     int index = -1;
                     base.UpdatePopUpButtons(player, deltaTime, out index);
-                    // Any button closes the popup; only success returns the social panel to the
-                    // clan view first.
-                    if (index > -1)
+                    // Try Again goes back to the confirmation with the same name, so nothing is
+                    // sent until the player presses OK there. Any other button closes the popup;
+                    // only success returns the social panel to the clan view first.
+                    if (this.state == ChangeClanNamePopupState.FAIL && index == 1)
+                    {
+                        base.RemoveAllButtons();
+                        base.SetMessage("Are you sure you want to change your clan name to~" + this.ClanName);
+                        // Same order as in the constructor: Cancel is 0 and OK is 1.
+                        base.AddButton(TextDB.GetText(StringID.Cancel), true);
+                        base.AddButton(TextDB.GetText(StringID.OK), false);
+                        this.state = ChangeClanNamePopupState.CONFIRM;
+                    }
+                    else if (index > -1)
                     {
                         if (this.state == ChangeClanNamePopupState.SUCCESS)
                         {
